The tab strip on the mid page is laid out as if every tab name were Chinese and there were always six tabs. A name with Latin letters or digits gets far too much room, and an emoji counts twice. The strip also scrolls by a fixed step per tab, so with fewer tabs the last one never brings it to its end, and with more it is sent past the end. Tabs should fit their names, and the strip should run exactly from first tab to last. Purely Chinese names and six equal tabs should look as they do now.

The strip has two layout rules, and both carry a hidden assumption. InitTypeList gives each toggle a width of 48 times the length of the tag name. PageToByData then tells tabAni to scroll to index * 1.2 / 6. The first rule assumes that every character is as wide as a Chinese one, and the second assumes a particular number of tabs.

The width rule is easy to see failing with a mixed name. "VIP专区" has five characters, so it gets 5 * 48 = 240, although its three letters need clearly less room than three Chinese characters. The tab ends up with loose space around the label, and its neighbours are pushed further along the strip than they need to be. A purely Chinese name of four characters gets 192, which is the case the number was evidently chosen for.

The scroll rule is more interesting once simplified. 1.2 / 6 is 0.2, or one fifth, so six tabs give 0, 0.2, 0.4, 0.6, 0.8 and 1. That is a clean run from one end to the other, which strongly suggests the argument is a normalized position. Whether tabAni passes it to a ScrollRect unchanged is something I still have to check, but the arithmetic hardly makes sense otherwise.

With any other number of tabs the same step is wrong. On a page with three tabs, selecting the last one asks for 0.4, so the strip stops well short of its end. On a page with eight, the last tab asks for 1.4, which lies beyond the end. The dialog is opened from the home page with an id that varies, and the room module reopens it with null, so a different number of tags per page is probably quite ordinary.

For the widths I keep 48 for a full character and use 32 for Latin ones. Two thirds is a compromise: capitals in most fonts run somewhat over half the height of the text, and a tab that clips its label is worse than one that is slightly loose. The boundary is U+024F, the end of Latin Extended-B, so digits, spaces and basic punctuation count as narrow too. Everything above it keeps the present 48, which leaves Chinese names and Chinese punctuation exactly as they are.

Measuring the label instead would be more precise, and I considered it. At this point, though, the item has just been instantiated and has not been parented yet, and a layout query on a text that may be inactive or outside a canvas can return nothing useful. There are also two label objects receiving the same name, probably one for each toggle state. A sum over the characters gives the same answer every time and stays close to how the width is worked out today.

Two small cases belong to the same sum. An emoji outside the basic plane is stored as two char values, so today it takes 96 for one glyph; skipping the low surrogate brings it to 48. A one-letter name would drop to 32, which makes a poor touch target, so a tab never gets narrower than one full character. An empty name, which gets 0 today, therefore becomes 48 as well.

For the scroll position I use the centres of the tabs. The first centre maps to 0, the last to 1, and every tab between them lands in proportion to where its centre lies. With equal widths this reduces to index divided by the number of tabs minus one, so six equal tabs still give exactly the present values, and moving to tab 3 still scrolls to 0.6.

The simpler fix would be to divide by the tab count alone, without looking at widths. That repairs the two ends but still misplaces the tabs in between once their widths differ, and narrowing Latin names makes unequal widths more common. Take names of two, two and six Chinese characters: the widths are 96, 96 and 288 and the centres 48, 144 and 336. The middle tab belongs at 96 / 288, about 0.33, where today's rule says 0.2 and a plain count would say 0.5.

I prefer centres to left edges because a wide tab followed by a narrow last one can otherwise hang over the right side when it is selected. Centres leave considerably more slack there. Centring each tab exactly in the viewport would need the viewport width and any spacing in the layout, and both live in the prefab. I leave them out, so spacing between tabs is a small inaccuracy in the middle of the strip and none at its ends.

The position is worked out from the tag list at the moment of the page change, using the same width function as the toggles. Keeping a list of widths beside the toggles would also work, but it would have to be emptied wherever the toggles are. A strip holds only a handful of short names, so summing them once per tab switch costs nothing worth saving.

A page with a single tab needs its own answer, because the first and last centres coincide and the division would be zero by zero. It returns 0, which is what index 0 gives today. With two or more tabs the divisor is always positive, since no tab is narrower than 48. The animation time stays at 12 per tab of distance, or 60 when the index does not change, so only the destination moves.

One thing to look at on a device is a strip short enough to fit without scrolling. There the last tab now asks for 1 where three tabs used to ask for 0.4. A standard ScrollRect pads its content bounds to at least the view size, so a normalized position has nothing to move in that case. If tabAni turns out to set the content position by some other means, this is where it would show.

A test should pin the widths first: four Chinese characters give 192, "VIP专区" gives 192 instead of 240, and a single letter gives 48. For the positions it should check 0 to 1 in steps of 0.2 for six equal tabs, an end value of 1 for both three and eight tabs, the uneven case at one third, and 0 for a lone tab. The comments above both methods state the old rules, so they have to change along with the behaviour.

@@ -81,6 +81,23 @@
 	/// also passed as the first argument of several SetEvent calls.
 	/// </summary>
 	private const int GangUpLimit = 10;
+
+	/// <summary>
+	/// Width a tab reserves for one full-width character, such as a Chinese one. It is also the
+	/// smallest width a tab can have.
+	/// </summary>
+	private const float TabFullCharWidth = 48f;
+
+	/// <summary>
+	/// Width a tab reserves for one Latin letter, digit, space or basic punctuation mark.
+	/// </summary>
+	private const float TabLatinCharWidth = 32f;
+
+	/// <summary>
+	/// End of the Latin Extended-B block. Characters up to this one use TabLatinCharWidth, and all
+	/// later ones use TabFullCharWidth.
+	/// </summary>
+	private const char LastLatinChar = '\u024F';
 
 	/// <summary>
 	/// Delay timer that hides the loading overlay after 3 seconds. Showloading replaces it on every
@@ -469,8 +486,8 @@
 
 	/// <summary>
 	/// The animation time is 12 per tab of distance, or 60 when the index does not change. The
-	/// scroll position is index * 1.2 / 6. For example, moving from tab 1 to tab 3 scrolls to 0.6
-	/// over 24.
+	/// scroll position comes from GetTabScrollPosition. For example, with six tabs of equal width,
+	/// moving from tab 1 to tab 3 scrolls to 0.6 over 24.
 	/// </summary>
 	private void PageToByData(int index, Transform page)
 	{
@@ -479,7 +496,7 @@
 		{
 			animationTime = 60f;
 		}
-		this.tabAni.PlayScrollAnimation((float)index * 1.2f / 6f, animationTime);
+		this.tabAni.PlayScrollAnimation(this.GetTabScrollPosition(index), animationTime);
 		// While _currentToggleIndex still holds the old tab, leaving the battle-team tag sends the
 		// exit message to the H5 window.
 		if (this._currentToggleIndex >= 0 && this._currentToggleIndex < this._detailData.tag.Count)
@@ -551,6 +568,41 @@
 			}
 			this.battleH5Window.Load(text, false, this.h5Loading, true);
 		}
+	}
+
+	/// <summary>
+	/// Returns where the tab strip scrolls to for a tab, from 0 at the first tab to 1 at the last.
+	/// Tabs in between are placed by the position of their centre, so wide and narrow tabs each get
+	/// their share. With equal widths this is index / (tab count - 1). A single tab gives 0.
+	/// </summary>
+	private float GetTabScrollPosition(int index)
+	{
+		List<MidPageTagResponse> tag = this._detailData.tag;
+		if (tag.Count < 2)
+		{
+			return 0f;
+		}
+		float left = 0f;
+		float firstCenter = 0f;
+		float indexCenter = 0f;
+		float lastCenter = 0f;
+		for (int i = 0; i < tag.Count; i++)
+		{
+			float width = this.GetTabWidth(tag[i].name);
+			float center = left + width * 0.5f;
+			if (i == 0)
+			{
+				firstCenter = center;
+			}
+			if (i == index)
+			{
+				indexCenter = center;
+			}
+			// Overwritten on every pass, so it ends up holding the last tab's centre.
+			lastCenter = center;
+			left += width;
+		}
+		return (indexCenter - firstCenter) / (lastCenter - firstCenter);
 	}
 
 	/// <summary>
@@ -806,7 +858,28 @@
 	}
 
 	/// <summary>
-	/// Each toggle's width is 48 per character of the tag name, so a 4-character name gives 192.
+	/// Adds up the room each character of a tab name needs. For example, four Chinese characters
+	/// give 4 * 48 = 192, and three letters with two Chinese characters give 3 * 32 + 2 * 48 = 192.
+	/// </summary>
+	private float GetTabWidth(string name)
+	{
+		float width = 0f;
+		for (int i = 0; i < name.Length; i++)
+		{
+			char c = name[i];
+			// An emoji is stored as a surrogate pair but drawn as one glyph, so only its first half
+			// counts.
+			if (char.IsLowSurrogate(c))
+			{
+				continue;
+			}
+			width += (c <= LastLatinChar) ? TabLatinCharWidth : TabFullCharWidth;
+		}
+		return Mathf.Max(width, TabFullCharWidth);
+	}
+
+	/// <summary>
+	/// Each toggle's width comes from GetTabWidth, so it follows the characters of the tag name.
 	/// controlID 4000 and value set to the tag index route clicks to OnToggleTypeClick with that
 	/// index. Each page is added to _pageView under the same index as its toggle, and a tagType
 	/// with no dedicated prefab gets the empty page.
@@ -818,9 +891,7 @@
 		{
 			MidPageTagResponse midPageTagResponse = this._detailData.tag[num];
 			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.m_Cmp["MidPageTypeItem"] as GameObject);
-			float num2 = 48f;
-			int length = midPageTagResponse.name.Length;
-			num2 *= (float)length;
+			float num2 = this.GetTabWidth(midPageTagResponse.name);
 			RectTransform component2 = gameObject.GetComponent<RectTransform>();
 			Vector2 sizeDelta = component2.sizeDelta;
 			sizeDelta.x = num2;
